Scenario texts cannot mention the end date except by spelling it out. The date is a setting, yet a description or end window text that says when the scenario ends must repeat it by hand in every translation, and goes wrong as soon as the setting changes.

Translators should be able to write {day}, {month} and {year} in the scenario title, the description and the four end window texts, and see the configured date there. The end window texts should also accept {daysLeft}, the days remaining when they are loaded, never below zero. Texts without these placeholders must stay as they are.

Every text in this class is a bare lookup. ScenarioTitle and ScenarioDescription return whatever LanguageManager.Instance.GetValue gives for their key, and LoadLocalization stores four more such results untouched. The end date sits in the same object as yearWhenGameEnds, monthWhenGameEnds and dayWhenGameEnds, but it only ever goes into CalculateEndTime. Nothing connects the two, so a translation that wants to name the date has to carry its own copy of it.

That copy is easy to break. The date is not even fixed once the scenario is set up: the country task code assigns its own day, month and year to an EndGameSettings object, along with its own text keys. A text that takes the numbers from the fields at the moment it is looked up follows such an override for free, whereas a date typed into a translation cannot.

I want named placeholders rather than string.Format with numbered ones. Translators can read {day} without a legend, and they can order the parts as their language does. string.Format would also throw on any stray brace in an existing text, which would turn a harmless typo into a broken window. A plain Replace leaves everything it does not recognise alone. The inserted values are numbers, so one replacement cannot produce another placeholder by accident.

Take a description reading "Hold out until {day}.{month}.{year}." with the fields at 12, 5 and 1950. Today the property returns that string with the braces still in it; afterwards it returns "Hold out until 12.5.1950." The numbers are not padded and the month stays a number. Month names would need language keys of their own, and I have no ground for assuming that they exist. A text such as "The war is over." contains none of the placeholders and comes back the same before and after.

The days left are a different sort of value, because they depend on the running game and not only on the settings. The end window calls LoadLocalization right before it reads the texts, so working the number out there gives the figure for that moment, which is what a line about winning early needs. I keep {daysLeft} out of the scenario title and description: those may well be read before a game is under way, when the timer has nothing useful to say. In those two texts it simply stays as written.

For the number itself I could subtract the current time from DayWhenEnd, but that property holds a meaningful value only after CalculateEndTime has run, and LoadLocalization should not quietly depend on that. Asking the timer for GetDaysToDate with the three date fields is what CalculateEndTime already does, so I move that call into a small private helper and use it from both places. The sum in CalculateEndTime keeps the same two operands, so DayWhenEnd comes out as before.

With "Won with {daysLeft} days to spare." and a timer that answers 40, SuccessText is the raw string today and "Won with 40 days to spare." afterwards. If the window opens after the end date, GetDaysToDate probably goes negative; that still has to be checked in the timer. Either way, Math.Max holds the displayed number at zero, while CalculateEndTime keeps using the unclamped value. The timer is asked only when a text really contains the placeholder, so LoadLocalization gains no new dependency for texts that do not use it.

GetValue may give null or an empty string for a missing or blank key. Both are returned as they are today, because calling Replace on null would throw where at present nothing happens. A date that was never filled in shows up as zeros if a text asks for it. I leave that visible, since the text and the settings then contradict each other and hiding it would only delay the discovery.

Tests should pin down a text with all three date placeholders, one that repeats a placeholder, one with none, and a null result. For the end window they should cover days left above zero, at zero and past the date. They should also check that {daysLeft} survives unchanged in the description, that a date assigned after construction is the one displayed, and that DayWhenEnd still equals the current time plus the days to the date.

@@ -9,6 +9,14 @@
 {
     [SerializeField]
     private int dayWhenGameEnds;
+
+    // Placeholders for the end date, allowed in every localized text of the scenario.
+    private const string DayPlaceholder = "{day}";
+    private const string MonthPlaceholder = "{month}";
+    private const string YearPlaceholder = "{year}";
+    // Placeholder for the days left to the end date, allowed in the end window's texts only.
+    private const string DaysLeftPlaceholder = "{daysLeft}";
+
     [SerializeField]
     private int monthWhenGameEnds;
     [SerializeField]
@@ -38,10 +46,10 @@
     public Sprite ScenarioDefaultIcon { get { return scenarioDefaultIcon; } }
 
     /// <summary>Localized title of the default scenario.</summary>
-    public string ScenarioTitle { get { return LanguageManager.Instance.GetValue(scenarioTitleKey); } }
+    public string ScenarioTitle { get { return GetTextWithEndDate(scenarioTitleKey); } }
 
     /// <summary>Localized description of the default scenario.</summary>
-    public string ScenarioDescription { get { return LanguageManager.Instance.GetValue(scenarioDescriptionKey); } }
+    public string ScenarioDescription { get { return GetTextWithEndDate(scenarioDescriptionKey); } }
 
     /// <summary>Game day of the end date, set by CalculateEndTime.</summary>
     public int DayWhenEnd { get; private set; }
@@ -51,25 +59,54 @@
     /// </summary>
     public void CalculateEndTime()
     {
-        Timer timer = GlobalManager.Instance.timer;
-        DayWhenEnd = timer.GetCurentTime() + timer.GetDaysToDate(yearWhenGameEnds, monthWhenGameEnds, dayWhenGameEnds);
+        DayWhenEnd = GlobalManager.Instance.timer.GetCurentTime() + GetDaysToEnd();
     }
 
-    /// <summary>Localized texts of the end window, set by LoadLocalization.</summary>
+    /// <summary>Localized texts of the end window, placeholders filled in, set by LoadLocalization.</summary>
     public string SuccessTitle { get; private set; }
     public string SuccessText { get; private set; }
     public string FailTitle { get; private set; }
     public string FailText { get; private set; }
 
     /// <summary>
-    /// Looks up the end window's texts from their keys in the current language.
+    /// Looks up the end window's texts from their keys in the current language
+    /// and fills in the end date and the days left as of now.
     /// </summary>
     public void LoadLocalization()
     {
-        LanguageManager languageManager = LanguageManager.Instance;
-        SuccessTitle = languageManager.GetValue(successTitleKey);
-        SuccessText = languageManager.GetValue(successTextKey);
-        FailTitle = languageManager.GetValue(failTitleKey);
-        FailText = languageManager.GetValue(failTextKey);
+        SuccessTitle = GetEndWindowText(successTitleKey);
+        SuccessText = GetEndWindowText(successTextKey);
+        FailTitle = GetEndWindowText(failTitleKey);
+        FailText = GetEndWindowText(failTextKey);
+    }
+
+    private int GetDaysToEnd()
+    {
+        return GlobalManager.Instance.timer.GetDaysToDate(yearWhenGameEnds, monthWhenGameEnds, dayWhenGameEnds);
+    }
+
+    private string GetEndWindowText(string key)
+    {
+        string text = GetTextWithEndDate(key);
+        // The timer is only needed by texts that mention the days left.
+        if (string.IsNullOrEmpty(text) || !text.Contains(DaysLeftPlaceholder))
+        {
+            return text;
+        }
+        int daysLeft = Math.Max(0, GetDaysToEnd());
+        return text.Replace(DaysLeftPlaceholder, daysLeft.ToString());
+    }
+
+    private string GetTextWithEndDate(string key)
+    {
+        string text = LanguageManager.Instance.GetValue(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text
+            .Replace(DayPlaceholder, dayWhenGameEnds.ToString())
+            .Replace(MonthPlaceholder, monthWhenGameEnds.ToString())
+            .Replace(YearPlaceholder, yearWhenGameEnds.ToString());
     }
 }
